A gas-station search result item says its 24-hour and self-service icons are visible from the moment it is created, although neither has an image yet. Clearing an image later leaves the same wrong answer, so a cell can be told to show an empty icon.

Make IsAllTimeIconVisible and IsSelfServiceIconVisible read true only while the matching image is set and the icon has not been switched off. Bound cells must learn of the change whenever an image arrives or goes away. A visibility choice made before the image is supplied must still count, and items that receive both images must look as they do today.

The gas-station result item carries two label icons, AllTimeIcon and SelfServiceIcon, and each has a boolean that tells the cell whether to show it. The image fields have no initial value, so they start null. The booleans start true. A new item therefore claims that two icons are visible while it has no picture for either, and the comment on AllTimeIcon says as much: a caller must supply the images for the slots to show anything.

The cause is that image and flag are stored with no link between them. The AllTimeIcon setter only stores the image, and the IsAllTimeIconVisible setter only stores the boolean. The self-service pair follows the same pattern, as its comment states. Nothing brings the two together, so the flag can say something that the image contradicts, both before an image is assigned and after one is taken away.

The usual path hides this. MFSearchGasStationResultViewModel assigns an active or a passive label image to both properties, so an item that goes through it ends up with two images and two flags that are rightly true. The weakness shows for an item where one assignment is skipped, for one whose image is set back to null, and for any item read between construction and assignment. A cell that binds its visibility to the flag then probably reserves room for an image that is not there.

Simply starting both flags at false is tempting, but it is wrong. The lines I know of in the view model assign the images, and I cannot assume that it also sets the flags. With a plain false default, an item that gets its images and nothing else would lose both icons. The default has to remain "show it if there is something to show", which is a statement about two facts and not one.

So I separate what the caller asks for from what is true right now. Two private booleans, isAllTimeIconRequested and isSelfServiceIconRequested, hold the last value a caller gave and start true. The existing backing fields, isAllTimeIconVisible and isSelfServiceIconVisible, now hold the outcome and start false, which is the correct outcome while the image is null. The public names and types stay as they are.

The other obvious form is to compute the answer in the getter from the flag and the image. That gives right values when someone reads them, but a binding reads again only when it is told to. The AllTimeIcon setter would then have to raise a change for a different property, and the only notification call these setters use is SetProperty with a field and a value. It most likely takes the property name from the calling member, as such helpers normally do, so calling it for the flag from inside the AllTimeIcon setter would announce the wrong name.

That is why the image setter goes through the flag's own setter. After storing the image, AllTimeIcon assigns isAllTimeIconRequested back to IsAllTimeIconVisible. The flag's setter records the request, which is unchanged by this, and passes the fresh outcome to SetProperty from within the right property. The notification then carries the right name, and I need nothing from the base class beyond the call already in use. There is no loop, because the flag's setter never assigns the image.

The rule itself, requested and image not null, sits in one small private static method, CanShowLabelIcon, used by both flag setters. Two copies of a short condition would be tolerable, but the defect is precisely that two halves of one rule are kept apart, and I prefer a single place that states when a label icon may be shown. It takes the request and the image as arguments, so it depends on no state and cannot mix up the two icons.

Take a new item with nothing assigned. Under the present lines IsAllTimeIconVisible returns true while AllTimeIcon is null. Under the new lines it returns false. Now assign the 24-hour label image. Today the flag stays true and only the image changes. With the new setter the image is stored first, then the flag is worked out as true and true, and it moves from false to true. The end state matches today's, and the flag never gets ahead of the picture.

As a second example, set IsSelfServiceIconVisible to false on a new item and then assign SelfServiceIcon. Today the flag is false and stays false. With the change the request is stored as false, the image arrives, the setter works out false and true, and the result is still false. If the flag is set to true before the image, it reads false for the moment, but the request is remembered and the assignment turns it on. Object initialisers can therefore list the properties in any order.

Clearing is the mirror case. An item with a visible 24-hour icon whose AllTimeIcon is set to null keeps reporting true today. Under the new lines the flag drops to false, and since the request is still true, a later image brings the icon back without the caller touching the flag again. Swapping the active label for the passive one leaves the outcome at true, so a cell has no reason to hide the icon in between. SetProperty probably stays silent when the value is unchanged; if it does not, the extra notification carries the same value and does no harm.

There is one difference a caller can notice, and it is the wanted one: writing true to either flag no longer guarantees reading true back while the image is missing. Code that treats the flag as a plain store for its own choice would see that, though I expect cells only to read it. I also limit the test to null. An image source that exists but fails to load is a matter for the image control, and the item has no means of knowing about it.

Several comments become false with this and have to be put right together with the code. The one on AllTimeIcon says the visibility flags start true, the one on the 24-hour flag calls it separate from the image, and the one on the self-service flag calls it true by default and independent of SelfServiceIcon. I rewrite them to describe the outcome, and put the remembered choice in the description of the new request fields, so that the next reader does not confuse the two pairs of booleans.

A test should check each icon on its own. A new item reads false for both flags; assigning one image turns on only the matching flag and raises a change for that flag's name; setting the image to null turns it off again. Setting the flag to false must win over an image whichever of the two comes first, and setting it to true before the image must take effect once the image is there. An item given both images and no flags must read true twice, since that is the state search results rely on today.

@@ -28,6 +28,23 @@
         private ImageSource selfServiceIcon;
 
         /// <summary>
+        /// 年中無休アイコンの表示要求
+        /// </summary>
+        /// <remarks>
+        /// The last value a caller gave to IsAllTimeIconVisible. It is kept even while there is
+        /// no image, so that the choice takes effect once the image is supplied.
+        /// </remarks>
+        private bool isAllTimeIconRequested = true;
+
+        /// <summary>
+        /// セルフサービスアイコンの表示要求
+        /// </summary>
+        /// <remarks>
+        /// The last value a caller gave to IsSelfServiceIconVisible, kept in the same way.
+        /// </remarks>
+        private bool isSelfServiceIconRequested = true;
+
+        /// <summary>
         /// 距離
         /// </summary>
         private string distance;
@@ -39,9 +56,8 @@
         /// </summary>
         public ImageSource AllTimeIcon
         {
-            // AllTimeIcon and SelfServiceIcon start null and nothing here assigns them, while
-            // their visibility flags start true. A caller must supply the images for these slots
-            // to show anything.
+            // AllTimeIcon and SelfServiceIcon start null and nothing here assigns them. A caller
+            // must supply the images, and until then the matching visibility flags read false.
             get
             {
                 return allTimeIcon;
@@ -49,17 +65,25 @@
             set
             {
                 SetProperty(ref allTimeIcon, value);
-            }
-        }
-
-        /// <summary>
-        /// This flag is separate from the image, so showing or hiding the icon does not touch
-        /// AllTimeIcon.
-        /// </summary>
-        private bool isAllTimeIconVisible = true;
+
+                // The image may have arrived or gone away, so work out the visibility again.
+                // Going through the property raises the change under the right name.
+                IsAllTimeIconVisible = isAllTimeIconRequested;
+            }
+        }
+
+        /// <summary>
+        /// The visibility that results from the caller's request and the presence of AllTimeIcon.
+        /// It starts false because there is no image yet. Showing or hiding the icon does not
+        /// touch AllTimeIcon.
+        /// </summary>
+        private bool isAllTimeIconVisible = false;
         /// <summary>
         /// 年中無休アイコン表示
         /// </summary>
+        /// <remarks>
+        /// True only while AllTimeIcon is set and the icon has not been switched off.
+        /// </remarks>
         public bool IsAllTimeIconVisible
         {
             get
@@ -68,7 +92,9 @@
             }
             set
             {
-                SetProperty(ref isAllTimeIconVisible, value);
+                // Remember the request first; the image may be supplied later.
+                isAllTimeIconRequested = value;
+                SetProperty(ref isAllTimeIconVisible, CanShowLabelIcon(value, allTimeIcon));
             }
         }
 
@@ -84,17 +110,23 @@
             set
             {
                 SetProperty(ref selfServiceIcon, value);
-            }
-        }
-
-        /// <summary>
-        /// Self-service visibility follows the same pattern: it is true by default and independent
-        /// of SelfServiceIcon.
-        /// </summary>
-        private bool isSelfServiceIconVisible = true;
+
+                // Same as AllTimeIcon: the visibility depends on whether there is an image.
+                IsSelfServiceIconVisible = isSelfServiceIconRequested;
+            }
+        }
+
+        /// <summary>
+        /// Self-service visibility follows the same pattern: it results from the caller's request
+        /// and the presence of SelfServiceIcon, and starts false because there is no image yet.
+        /// </summary>
+        private bool isSelfServiceIconVisible = false;
         /// <summary>
         /// セルフサービスアイコン表示
         /// </summary>
+        /// <remarks>
+        /// True only while SelfServiceIcon is set and the icon has not been switched off.
+        /// </remarks>
         public bool IsSelfServiceIconVisible
         {
             get
@@ -103,7 +135,9 @@
             }
             set
             {
-                SetProperty(ref isSelfServiceIconVisible, value);
+                // Remember the request first; the image may be supplied later.
+                isSelfServiceIconRequested = value;
+                SetProperty(ref isSelfServiceIconVisible, CanShowLabelIcon(value, selfServiceIcon));
             }
         }
 
@@ -163,6 +197,18 @@
             Accessory = MFUtility.Image(Images.CommonShowMap);
             IsAccessoryVisible = true;
         }
+
+        /// <summary>
+        /// ラベルアイコンを表示できるかどうかを判定する
+        /// </summary>
+        /// <param name="isRequested">表示要求</param>
+        /// <param name="icon">アイコン画像</param>
+        /// <returns>表示要求があり、かつ画像が設定されている場合はtrue</returns>
+        private static bool CanShowLabelIcon(bool isRequested, ImageSource icon)
+        {
+            // A slot without an image must stay hidden, whatever the caller asked for.
+            return isRequested && icon != null;
+        }
         #endregion
     }
 }
